Button images such as add, clear, camera or record come as separate getters for the normal, over and disabled looks. A control that redraws itself has to choose among three method names for every image, and the add button's disabled getter does not even follow the usual naming.

Callers should be able to ask for any of these seventeen images by passing the button's current state. They should also be able to derive that state from whether the button is enabled and hovered, with disabled taking precedence. An unrecognised state gives the normal image. All existing getters must keep working unchanged.

The class hands out button images through methods that take no argument and return one Resource property each. GetBmpAdd returns Add_norm, and the disabled look of the clear button is a separate method, GetBmpClearDisabled, which returns Clear_disabled. The look is therefore part of the method name, not something a caller can pass in.

That suits code that wants one fixed picture. It is awkward for a button, whose look follows its situation: idle, under the mouse, or disabled. Any control that repaints needs a three-way choice for each image it shows, and since the getters only offer names, that choice has to be written out again by whoever calls them. I expect this is what the callers do today, though I would still check the controls before converting any of them.

The naming makes it worse. The comment in GetBmpAdd warns that its disabled partner is GetBmpAddDisable, unlike the Disabled suffix used elsewhere, and that callers must use that exact name. When a comment has to tell people how to spell one state of one button, the state is better expressed as a value.

So I want a small public enum, ImageState, with Normal, Over and Disabled, nested in Ressources beside the getters that use it. Each image that has the three looks then gains an overload under its normal name that takes an ImageState. That covers add, clear, the two measures sets, camera, monitor, the two database transfers, the monitor incident list, tools, the two view buttons, the two connection buttons, the two recording buttons and filter processing, seventeen in all.

I prefer overloads to one general method with a second enum naming the image. Such a method would need a parallel list of image names kept in step with the getters, and a caller could pair an image with a state it does not have. With overloads, only images that really have three looks accept a state, and the compiler enforces that.

Inside each overload I use a plain switch that calls the existing getter for the chosen look. Bitmaps already selects images this way, with a case label followed directly by the return of a getter, so it will look familiar. Delegating to the getters instead of naming the Resource properties again also keeps each resource name in one place, so the odd spellings do not spread.

A shared helper taking the three bitmaps as arguments would be shorter, but C# evaluates all arguments before the call, so each request would read three resources and use one. The header comment promises that each call reads its Resource property when it is made, and I want the new path to stay equally lean. A helper taking three delegates would avoid the extra reads, but it creates delegates on every call just to save a few obvious lines. The switch is longer and does exactly one read.

The state itself also needs deriving, and there is one easy mistake there: a disabled button can still have the mouse over it. If the hover test comes first, a dead button lights up as if it could be clicked. I therefore add GetImageState, which takes enabled and over and checks enabled first. Hover matters only for an enabled button.

Take a disabled add button with the mouse on it. Today a caller that simply uses GetBmpAdd() gets Add_norm, because the method knows nothing about the button; to get the right picture it must itself find GetBmpAddDisable. With the new members, GetImageState(false, true) gives ImageState.Disabled, and GetBmpAdd with that value goes to GetBmpAddDisable. For an enabled, hovered button, GetImageState(true, true) gives Over and the same overload goes to GetBmpAddOver.

An enum in C# can hold a value that has no name, for instance a cast of 7. The switch sends anything other than Over and Disabled to the default branch, so GetBmpClear((ImageState)7) returns what GetBmpClear() returns. I considered throwing, but these calls will most likely sit in paint code, where an exception costs far more than an ordinary looking button. The comment on the enum says so, and Normal being the zero value means an unset field gives the same sensible result.

Compatibility is straightforward. No existing method changes its name, signature or body, so a call such as GetBmpAdd() still binds to the parameterless version. Another part of Bitmaps also declares GetBmpAdd and GetBmpAddOver, but it probably does so in its own nested class, and overloads inside Ressources do not touch it. A lookup by method name alone through reflection would now meet two candidates; I think that is unlikely for such getters, but it is worth a quick search.

Two comments need attention. The one in GetBmpAdd says callers must use the exact name GetBmpAddDisable, which stops being true once a state can be passed, so it should say that the state overload hides the difference. The header should mention the overloads and that they read only the resource for the requested state, since it is where a reader learns how this class behaves.

I place the overloads after the pair of images they belong to, with the related second image next to it, such as connection on and connection off. Keeping them near their getters lets someone who adds or renames a look see the switch that depends on it. Images that come in only one look stay as they are, because a state argument would mean nothing for them.

A test should first pin GetImageState for all four combinations of its arguments, above all that false with true gives Disabled. Then, for each of the seventeen images, it should compare the overload for each state with the matching getter, by size and pixels rather than by reference, since I would not rely on the Resource property returning the same object twice. The main risk in so much similar code is a switch that calls a neighbour's getter, for example connection off inside connection on, and that comparison catches it provided the pictures differ. One more case with an undefined value should confirm the normal image.

@@ -4,7 +4,9 @@
  * transfer, views, connection, recording and filter processing, then single status images such as
  * bars, exclamation marks, sequence availability and camera states. The GetIcon methods at the end
  * return System.Drawing.Icon rather than Bitmap. Nothing is cached or computed; each call reads
- * the Resource property when it is made.
+ * the Resource property when it is made. Each normal, over and disabled triple also has an
+ * overload under its normal name that takes an ImageState and reads only the resource for that
+ * state; GetImageState derives the state from the enabled and hover flags of a button.
  */
 using System.Drawing;
 
@@ -15,12 +17,36 @@
 		public class Ressources
 		{
 			/// <summary>
+			/// The three looks of a button image. The overloads taking an ImageState return the
+			/// normal image for any value that is neither Over nor Disabled.
+			/// </summary>
+			public enum ImageState
+			{
+				Normal,
+				Over,
+				Disabled
+			}
+
+			/// <summary>
+			/// Gives the look of a button from its flags. Disabled takes precedence, so a disabled
+			/// button does not light up when the mouse is over it.
+			/// </summary>
+			public static ImageState GetImageState(bool enabled, bool over)
+			{
+				if (!enabled)
+				{
+					return ImageState.Disabled;
+				}
+				return over ? ImageState.Over : ImageState.Normal;
+			}
+
+			/// <summary>
 			/// Méthodes d'accès aux images
 			/// </summary>
 			public static Bitmap GetBmpAdd()
 			{
 				// Returns Add_norm; its disabled partner is named GetBmpAddDisable, unlike the
-				// ...Disabled names used elsewhere, so callers must use that exact name.
+				// ...Disabled names used elsewhere. The ImageState overload hides that difference.
 				return Resource.Add_norm;
 			}
 
@@ -49,6 +75,29 @@
 			public static Bitmap GetBmpClearDisabled()
 			{
 				return Resource.Clear_disabled;
+			}
+
+			/// <summary>
+			/// Add and Clear images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpAdd(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpAddOver();
+					case ImageState.Disabled: return GetBmpAddDisable();
+					default: return GetBmpAdd();
+				}
+			}
+
+			public static Bitmap GetBmpClear(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpClearOver();
+					case ImageState.Disabled: return GetBmpClearDisabled();
+					default: return GetBmpClear();
+				}
 			}
 
 
@@ -90,6 +139,29 @@
 				return Resource.MeasureLive_disabled;
 			}
 
+			/// <summary>
+			/// Measures and MeasuresLive images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpMeasures(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpMeasuresOver();
+					case ImageState.Disabled: return GetBmpMeasuresDisabled();
+					default: return GetBmpMeasures();
+				}
+			}
+
+			public static Bitmap GetBmpMeasuresLive(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpMeasuresLiveOver();
+					case ImageState.Disabled: return GetBmpMeasuresLiveDisabled();
+					default: return GetBmpMeasuresLive();
+				}
+			}
+
 
 
 
@@ -130,6 +202,29 @@
 				return Resource.Monitor_disabled;
 			}
 
+			/// <summary>
+			/// Camera and Monitor images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpCamera(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpCameraOver();
+					case ImageState.Disabled: return GetBmpCameraDisabled();
+					default: return GetBmpCamera();
+				}
+			}
+
+			public static Bitmap GetBmpMonitor(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpMonitorOver();
+					case ImageState.Disabled: return GetBmpMonitorDisabled();
+					default: return GetBmpMonitor();
+				}
+			}
+
 
 
 
@@ -167,6 +262,29 @@
 			public static Bitmap GetBmpLoadFromDbDisabled()
 			{
 				return Resource.LoadfromDatabase_disabled;
+			}
+
+			/// <summary>
+			/// StoreToDB and LoadFromDb images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpStoreToDB(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpStoreToDBOver();
+					case ImageState.Disabled: return GetBmpStoreToDBDisabled();
+					default: return GetBmpStoreToDB();
+				}
+			}
+
+			public static Bitmap GetBmpLoadFromDb(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpLoadFromDbOver();
+					case ImageState.Disabled: return GetBmpLoadFromDbDisabled();
+					default: return GetBmpLoadFromDb();
+				}
 			}
 
 
@@ -203,6 +321,29 @@
 				return Resource.Tools_disabled;
 			}
 
+			/// <summary>
+			/// MonitorListIncidentList and Tools images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpMonitorListIncidentList(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpMonitorListIncidentListOver();
+					case ImageState.Disabled: return GetBmpMonitorListIncidentListDisabled();
+					default: return GetBmpMonitorListIncidentList();
+				}
+			}
+
+			public static Bitmap GetBmpTools(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpToolsOver();
+					case ImageState.Disabled: return GetBmpToolsDisabled();
+					default: return GetBmpTools();
+				}
+			}
+
 
 
 			/// <summary>
@@ -237,6 +378,29 @@
 			public static Bitmap GetBmpDelViewDisabled()
 			{
 				return Resource.DeleteView_disabled;
+			}
+
+			/// <summary>
+			/// AddView and DelView images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpAddView(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpAddViewOver();
+					case ImageState.Disabled: return GetBmpAddViewDisabled();
+					default: return GetBmpAddView();
+				}
+			}
+
+			public static Bitmap GetBmpDelView(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpDelViewOver();
+					case ImageState.Disabled: return GetBmpDelViewDisabled();
+					default: return GetBmpDelView();
+				}
 			}
 
 
@@ -276,6 +440,30 @@
 				return Resource.ConnectionOff_disabled;
 			}
 
+			/// <summary>
+			/// ConnectionON and ConnectionOFF images for the given button state. The state is the
+			/// look of the button only; the caller still picks ON or OFF.
+			/// </summary>
+			public static Bitmap GetBmpConnectionON(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpConnectionONOver();
+					case ImageState.Disabled: return GetBmpConnectionONDisabled();
+					default: return GetBmpConnectionON();
+				}
+			}
+
+			public static Bitmap GetBmpConnectionOFF(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpConnectionOFFOver();
+					case ImageState.Disabled: return GetBmpConnectionOFFDisabled();
+					default: return GetBmpConnectionOFF();
+				}
+			}
+
 
 			public static Bitmap GetBmpRecIncident()
 			{
@@ -310,6 +498,29 @@
 			}
 
 			/// <summary>
+			/// RecIncident and RecUser images for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpRecIncident(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpRecIncidentOver();
+					case ImageState.Disabled: return GetBmpRecIncidentDisabled();
+					default: return GetBmpRecIncident();
+				}
+			}
+
+			public static Bitmap GetBmpRecUser(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpRecUserOver();
+					case ImageState.Disabled: return GetBmpRecUserDisabled();
+					default: return GetBmpRecUser();
+				}
+			}
+
+			/// <summary>
 			/// FilterProcess reads the FilterProcessing_* resources.
 			/// </summary>
 			public static Bitmap GetBmpFilterProcess()
@@ -324,6 +535,19 @@
 			public static Bitmap GetBmpFilterProcessDisabled()
 			{
 				return Resource.FilterProcessing_disabled;
+			}
+
+			/// <summary>
+			/// FilterProcess image for the given button state.
+			/// </summary>
+			public static Bitmap GetBmpFilterProcess(ImageState state)
+			{
+				switch (state)
+				{
+					case ImageState.Over: return GetBmpFilterProcessOver();
+					case ImageState.Disabled: return GetBmpFilterProcessDisabled();
+					default: return GetBmpFilterProcess();
+				}
 			}
 
 			/// <summary>
